The auto-deploy environment filter lets a machine through when its environment is in the project's own lifecycle, even if every channel of the project has a different lifecycle and no channel falls back to the project's one. Such a machine then counts as a match through a lifecycle that the project's channels do not use. Callers should be able to ask for the stricter reading, where the project's own lifecycle counts only if a channel falls back to it or the project has no channels. A machine rejected that way should get a failure reason that fits. Existing callers must keep today's results and text.

The filter builds lifecyclesForProject from two sources joined by an "or": any lifecycle that matches the LifecycleId of one of the project's channels, and the lifecycle whose Id equals project.LifecycleId. The second source is unconditional. It never asks whether a channel actually relies on the project's own lifecycle, so once every channel names a different one, the project's lifecycle still widens the set of environments that pass.

Take a project whose own lifecycle covers Dev and Prod, with two channels: Main on a lifecycle covering Test and Prod, and Hotfix on one covering Prod. For a key in Dev, the present lines select all three lifecycles, the project's own one includes Dev, and MeetsCriteria returns true. With the stricter reading both channels resolve to a lifecycle of their own, the project's one drops out, neither remaining lifecycle includes Dev, and the result is false. If Main had no lifecycle of its own, the project's one would count again and Dev would pass in both readings.

I don't want to make the stricter reading the only one. The factory that builds this filter passes projects, lifecycles, environments and channels, and whoever relies on today's wider match should not find machines silently dropping out. An optional constructor argument, onlyLifecyclesInUse, defaulting to false, keeps that four-argument call compiling and behaving as it does now: countProjectLifecycle is then true without looking at the channels, and the condition reduces to the one we have. Nothing turns the option on yet; which caller should do so is a separate decision.

A cruder option would be to ignore the project's lifecycle altogether and look at channels only. That is wrong for a channel that has no lifecycle and inherits the project's, which is probably the usual state of a default channel. So the decision has to look at each channel. I could test LifecycleId for null, but asking whether any known lifecycle matches it reuses IsMatch exactly as the filter already does, and it also covers an id that points at no lifecycle in the list. Treating that last case as a fallback is the lenient choice: a dangling id shouldn't make the filter reject more machines than it has to. It rests on IsMatch returning false for a missing id, which is probably so, since channel ids already go through it unguarded, but is worth checking.

A project with no channels needs its own answer. There is nothing to override the project's lifecycle, so it should still count; otherwise the strict mode would reject every machine for such a project. A plain "any channel falls back" test would give false on an empty sequence, so IsProjectLifecycleInUse remembers whether it saw a channel and returns true when it saw none. A channel that explicitly names the project's own lifecycle needs no special care, because the channel half of the condition selects that lifecycle anyway.

The reason handed to LogFailedMatch has to follow the mode. In the Dev example, saying that the environment is not in any of the project's lifecycles would be untrue, as it is in one, just not one in use. In the strict mode the text therefore says that the environment is not in any lifecycle in use by the project, and the existing wording stays for the default. The comment about channelsInProject being enumerated repeatedly also needs extending, since the new check walks it once more, and the header should mention the option.

Tests should pin down the Dev example in both modes, including the reason text for the strict rejection. Beyond that, the strict mode wants a case with one channel lacking a lifecycle, one with no channels at all, one where a channel names the project's own lifecycle, and one where the environment is reached only through a channel's lifecycle. The first three should pass for an environment in the project's lifecycle, and the fourth should pass regardless of it.

@@ -1,7 +1,9 @@
 /*
  * Machine filter that passes a machine only when the key's environment belongs to at least one
  * lifecycle the project uses: either the project's own lifecycle or the lifecycle of any of its
- * channels. Projects are indexed by id once in the constructor; lifecycles, environments and
+ * channels. Callers can ask for only the lifecycles in use, in which case the project's own
+ * lifecycle is left out when every channel has one of its own.
+ * Projects are indexed by id once in the constructor; lifecycles, environments and
  * channels are scanned on each call.
  */
 using Octopus.Core.Extensions;
@@ -22,18 +24,23 @@
     readonly IReadOnlyList<StaticDeploymentEnvironment> environments;
     readonly Dictionary<ProjectId, Project> projects;
     readonly IReadOnlyList<Channel> channels;
+    // When set, the project's own lifecycle counts only if a channel falls back to it or the
+    // project has no channels.
+    readonly bool onlyLifecyclesInUse;
 
     public MachineEnvironmentApplicableToLifecyclesInProjectMachineFilter(
         IReadOnlyList<Project> projects, 
         IReadOnlyList<Lifecycle> lifecycles, 
         IReadOnlyList<StaticDeploymentEnvironment> environments,
-        IReadOnlyList<Channel> channels)
+        IReadOnlyList<Channel> channels,
+        bool onlyLifecyclesInUse = false)
     {
         this.lifecycles = lifecycles;
         this.environments = environments;
         // ToDictionary throws if two projects share an id.
         this.projects = projects.ToDictionary(p => p.Id.ToProjectId());
         this.channels = channels;
+        this.onlyLifecyclesInUse = onlyLifecyclesInUse;
     }
 
     public override bool MeetsCriteria(AutoDeployMachine autoDeployMachine,
@@ -46,16 +53,37 @@
         var project = projects[autoDeployKey.ProjectId];
         var channelsInProject = channels.Where(c => c.ProjectId == project.Id.ToProjectId());
         // channelsInProject is a deferred query, so it is re-enumerated for every lifecycle
-        // tested.
+        // tested, and once more when only the lifecycles in use are wanted.
+        var countProjectLifecycle = !onlyLifecyclesInUse || IsProjectLifecycleInUse(channelsInProject);
         var lifecyclesForProject = lifecycles.Where(lc =>
-            channelsInProject.Any(channel => lc.IsMatch(channel.LifecycleId)) || lc.Id == project.LifecycleId);
+            channelsInProject.Any(channel => lc.IsMatch(channel.LifecycleId)) ||
+            (countProjectLifecycle && lc.Id == project.LifecycleId));
         // Single throws when zero or several environments match the key's environment id.
         var environment = environments.Single(e => e.Id.ToDeploymentEnvironmentId() == autoDeployKey.EnvironmentId);
 
         if (lifecyclesForProject.Any(lc => lc.IncludesEnvironment(environment)))
             return true;
 
-        LogFailedMatch(autoDeployMachine, autoDeployKey, "the machine environment is not in any of the project's lifecycles", taskLog);
+        var reason = onlyLifecyclesInUse
+            ? "the machine environment is not in any lifecycle in use by the project"
+            : "the machine environment is not in any of the project's lifecycles";
+        LogFailedMatch(autoDeployMachine, autoDeployKey, reason, taskLog);
         return false;
     }
+
+    // A channel whose lifecycle id matches no known lifecycle falls back to the project's own
+    // lifecycle. A project without channels has nothing else to use.
+    bool IsProjectLifecycleInUse(IEnumerable<Channel> channelsInProject)
+    {
+        var hasChannels = false;
+        foreach (var channel in channelsInProject)
+        {
+            if (!lifecycles.Any(lc => lc.IsMatch(channel.LifecycleId)))
+                return true;
+
+            hasChannels = true;
+        }
+
+        return !hasChannels;
+    }
 }
